In Dodgeball a player who stays in the other team's half explodes when his timer runs out, yet the level gives him nothing to see where that half begins. The court is a floor and walls, and the centre line exists only as a coordinate. The two places where more balls come in are just as invisible.

Make the court readable at a glance: each team's half distinguishable from the other, a clear centre line, and visible places where new balls arrive. It must be purely visual. Movement, ball physics, spawns and rules stay as they are.

The class comment states the rule that matters most to a player's position: whoever stays in the other half explodes when his timer runs out. LevelData backs it up by setting hasSideForTeams to true. BuildLevel, however, asks only for a floor and walls from SizeX and SizeZ before it goes on to the lanes and spawns. Neither call receives anything about teams or sides, so neither can draw the boundary at x = 0. The rule is in force, but the court does not show it.

The same holds for the balls that come in later. Two BallSpawn calls put them on the centre line at z = -3.5 and z = 3.5, and nothing on the ground is placed there. Since the balls are the only weapon, those two points are worth contesting, and a player should be able to find them before a ball turns up. They lie exactly on the boundary, so they belong to the same set of court markings.

I want flat paint rather than anything built. A low kerb or posts along x = 0 would show the boundary too, but they would stop or deflect rolling balls and change the match. Passing colours to the floor call is no option from here, because it takes just two sizes and other levels probably share it. Thin coloured quads laid over the floor keep the whole feature in this mode and need nothing beyond the engine's own primitives.

The halves follow from SizeX and SizeZ instead of fresh numbers. With SizeX at 14, TeamA's quad is centred at x = -3.5 and 7 wide, so it covers -7 to 0, and TeamB's covers 0 to 7. Both are 9 deep, the full SizeZ. The line is 0.2 wide and centred on zero, so it reaches 0.1 into each half and its middle is the true boundary. If somebody resizes the court, the paint follows. This assumes the floor is centred on the origin, which is probably so given that the spawn positions are mirrored around it.

Overlapping quads at one height would flicker, so each kind of mark gets its own coat: the halves at y = 0.01, the line at 0.02 and the ball spots at 0.03. The spots need the third coat because they sit on top of the line. I take the floor's surface to be at y = 0, which still has to be checked in the running level. If it were higher, the paint would be hidden, and the step constant is the one place to correct that.

A quad primitive arrives with a collider, and that is the one real danger to play. A sheet a centimetre above the floor could catch a ball or lift a player. I remove the collider with DestroyImmediate, because the ordinary Destroy waits until the end of the frame and would leave it in place while the rest of the level is being built. I also switch off shadow casting, since a sheet this close to the ground has no useful shadow to throw. It still receives shadows, so players and balls keep theirs.

For the arriving balls I turn the two calls into a loop over -3.5 and 3.5. Today the first call gives (0, 0.5, -3.5) and the second (0, 0.5, 3.5), and the loop makes the same two calls with the same vectors in the same order. What is new is a 0.8 by 0.8 spot under each one. The northern spot runs from z = 3.1 to 3.9, which stays inside the court's edge at 4.5. Sharing the loop variable means a spot cannot drift away from its spawn point.

The colours are a blue and a red half, a white line and yellow spots. If the game already gives TeamA and TeamB fixed colours elsewhere, these two should be matched to them, because a half painted in the opponents' colour would be worse than none. I keep them as named fields at the top of the class so that this is a one-line correction each. It also has to be checked that a level teardown removes loose scene objects, as the marks have no parent.

A test should build the level and find five marks: two halves, one line, two spots. It should pin that none of them carries a collider, that the halves meet at x = 0 with TeamA on the negative side, and that each spot shares x and z with a ball spawn. The spawn positions deserve an assertion as well, because leaving them untouched is part of what is wanted. How well the colours read under the level's lighting is something to judge by eye.

@@ -5,12 +5,23 @@
 /// balls: spiked while they fly, they kill a player of the other team than the one who last hit
 /// them, and retract once they roll slowly. A player who stays in the other half explodes when his
 /// timer runs out. Nobody respawns: a match ends when one team is left, and its round points are
-/// the team's kills (counted).
+/// the team's kills (counted). The floor is painted: a colour for each half, the centre line,
+/// and a spot wherever more balls come in.
 /// </summary>
 public class Dodgeball : ModeSetup
 {
     private const float SizeX = 14f;
     private const float SizeZ = 9f;
+
+    // The floor paint. Marks that overlap lie on different coats, so that they do not flicker.
+    private const float CoatStep = 0.01f;
+    private const float LineWidth = 0.2f;
+    private const float BallSpotSize = 0.8f;
+
+    private static readonly Color TeamAColor = new Color(0.25f, 0.45f, 0.8f);
+    private static readonly Color TeamBColor = new Color(0.8f, 0.35f, 0.3f);
+    private static readonly Color LineColor = Color.white;
+    private static readonly Color BallSpotColor = new Color(0.95f, 0.8f, 0.25f);
 
     public override MultiplayerGameMode GameMode => MultiplayerGameMode.Dodgeball;
 
@@ -33,6 +44,17 @@
         LevelData data = base.LevelData();
         data.hasSideForTeams = true;
         return data;
+    }
+
+    /// <summary>
+    /// Shows the sides on the floor: TeamA's half at x &lt; 0, TeamB's at x &gt; 0, and the
+    /// centre line between them.
+    /// </summary>
+    private static void PaintHalves()
+    {
+        PaintMark("HalfTeamA", -SizeX / 4f, 0f, SizeX / 2f, SizeZ, 1, TeamAColor);
+        PaintMark("HalfTeamB", SizeX / 4f, 0f, SizeX / 2f, SizeZ, 1, TeamBColor);
+        PaintMark("CentreLine", 0f, 0f, LineWidth, SizeZ, 2, LineColor);
     }
 
     /// <summary>
@@ -59,6 +81,7 @@
     {
         SceneKit.Floor(SizeX, SizeZ);
         SceneKit.Walls(SizeX, SizeZ);
+        PaintHalves();
 
         // Two lanes. A team's first player (the lowest id) starts in the south lane, its second
         // further back in the north lane; each faces the centre line with a ball in front.
@@ -72,8 +95,26 @@
             SceneKit.PreSpawnedBall(new Vector3(1.2f, 0.5f, z), PreSpawnBallType.None);
         }
 
-        // More balls come on the centre line.
-        SceneKit.BallSpawn(new Vector3(0f, 0.5f, -3.5f));
-        SceneKit.BallSpawn(new Vector3(0f, 0.5f, 3.5f));
+        // More balls come on the centre line, each place on a painted spot.
+        foreach (float z in new[] { -3.5f, 3.5f })
+        {
+            SceneKit.BallSpawn(new Vector3(0f, 0.5f, z));
+            PaintMark("BallSpot", 0f, z, BallSpotSize, BallSpotSize, 3, BallSpotColor);
+        }
+    }
+
+    /// <summary>A flat coloured rectangle on the floor, to look at only: it has no collider.</summary>
+    private static void PaintMark(string label, float x, float z, float width, float depth, int coat, Color color)
+    {
+        GameObject mark = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        mark.name = label;
+        // At once, not at the end of the frame: no ball may ever touch the paint.
+        Object.DestroyImmediate(mark.GetComponent<Collider>());
+        mark.transform.position = new Vector3(x, coat * CoatStep, z);
+        mark.transform.rotation = Quaternion.Euler(90f, 0f, 0f);
+        mark.transform.localScale = new Vector3(width, depth, 1f);
+        Renderer renderer = mark.GetComponent<Renderer>();
+        renderer.material.color = color;
+        renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
     }
 }
